AnalogOutputValue describes its level as a percentage, yet its constructor accepts any int, so -5 or 250 becomes a valid-looking output level. It also accepts a ValueMode number that the enum does not define, and the one refusal it has, for ValueMode.None, does not say which value was affected. Levels outside 0 to 100 and undefined modes should be refused at construction, with errors that name the value's id and the offending input. None must still raise an ArgumentException. Callers should be able to read the permitted limits, and 0 and 100 must remain valid.

The class summary says that an AnalogOutputValue encapsulates an int reflecting a percentage, but nothing in the constructor holds it to that. The constructor passes the level to the base class, compares the mode with ValueMode.None, and stores the mode. Its documentation describes the level with the single word "Value", so a caller learns neither the unit nor the limits from it.

The mode check has a similar gap. It only asks whether valueMode equals None. An enum parameter in C# accepts any number of its underlying type through a cast, so a mode converted from a raw number can be something that ValueMode never defines. Such a number is not None, so it passes the check and ends up in the ValueMode property, although the header comment suggests that the mode explains how the level came about.

The existing refusal is also thin. Its text is "A value mode needs to be specified!" together with the parameter name. That is enough with a debugger attached, but in a program that builds many output values it leaves open which one was wrong. The id is right there as a constructor parameter, so putting it in the message costs nothing and answers the first question anyone will ask.

I want the checks in the constructor rather than in the factories. The constructor is public and accepts both a level and a mode, so a check in CreateManualValue alone would leave the direct route open. A derived type also has to go through this constructor, so it gets the same rules without further work. The constructor body then becomes two calls followed by the assignment, and the details sit in two private static methods.

For the level I considered clamping: turning 250 into 100 and -5 into 0. That avoids an exception, but it hides a fault in a scaling or a unit and reports an output level that nobody asked for. The constructor already answers an unusable argument by throwing, so refusing is the consistent choice. ArgumentOutOfRangeException fits, because it carries the rejected number in ActualValue and still derives from ArgumentException, which means a handler for ArgumentException also catches the new refusals.

For the mode I prefer Enum.IsDefined to a comparison with Automatic and Manual. Those are the two modes that the factories use, but ValueMode may define further members, and a fixed pair here would start refusing them. IsDefined leaves that decision to the enum. The one assumption is that ValueMode is a plain enumeration and not a set of combinable flags, since IsDefined returns false for an unnamed combination. The property documentation speaks of manual or automatic, so that is probably right, but it is worth confirming at the enum's declaration.

None needs its own branch ahead of that. It is a defined member, so IsDefined alone would let it through. I also keep it as a plain ArgumentException on valueMode, because code that distinguishes exception types may rely on that. Only its text changes: it now names the id and suggests Automatic or Manual. Anything that compares the old message literally would notice, which I accept because a more useful message is the point.

The order of the checks matters when both arguments are bad. Today a None mode with level 250 fails because of the mode. With the mode checked first it still does, with the same exception type and the same parameter name. Only once the mode is acceptable does the level get looked at, so the level message can safely mention the mode as well.

Take a manual value with id "AO1" and level 250. Under the present lines the constructor compares Manual with None, finds them different, and returns an instance holding 250. Under the new lines the mode passes, 250 is greater than 100, and an ArgumentOutOfRangeException is raised with ParamName "value" and ActualValue 250. Its text says that the level of value 'AO1' needs to lie between 0% and 100% and that its value mode is Manual. A level of 100 passes both comparisons, since they are strict, and so does 0.

Now take the same id with level 40 and a mode cast from 99, assuming the enum has no member with that number. At present the object is created and its mode is simply 99. Afterwards the constructor raises an ArgumentOutOfRangeException with ParamName "valueMode", ActualValue holding the undefined mode, and a message that the value mode of value 'AO1' is unknown. With None the result is an ArgumentException in both cases, but the new text contains 'AO1'.

The limits become two public constants, MinimumLevel and MaximumLevel. An input form or a conversion from a device reading can then test a number beforehand instead of repeating 0 and 100 or catching an exception. CreateAutomaticValue currently passes default as its level. I switch that to MinimumLevel, which is the same 0, so the result does not change, but it makes plain that an automatic value always starts inside the accepted range.

The real behavioural risk lies with callers that supply levels beyond the percentage range on purpose, for example an output that is allowed to run to 110. The summary gives no hint of such a use, and a percentage of an output level normally ends at 100, but the places that build these values from raw readings should be checked, because an exception there might interrupt a whole read. I do not restrict the combination of mode and level any further: an automatic value built through the constructor with level 40 stays acceptable.

The class is marked Serializable. Formatters that honour that attribute restore fields without running the constructor, so data stored earlier with an odd level would still load that way. I leave that alone deliberately, since refusing old data on load is a separate decision. A serializer that builds objects through the constructor would apply the new checks, which is worth remembering if one is in use. The new constants are not instance fields, so they add nothing to the serialized state.

Tests should pin the boundaries first: 0 and 100 succeed, -1 and 101 raise ArgumentOutOfRangeException with ParamName "value" and the rejected number in ActualValue. Next, None raises exactly ArgumentException, also when the level is bad too, and an undefined mode raises ArgumentOutOfRangeException on "valueMode". Each message should contain the id, preferably checked as a substring, because the framework appends the parameter name and actual value in its own wording. One last case confirms that CreateAutomaticValue still yields level 0. The header comment and the parameter documentation have to state the new rules as well, otherwise they would describe a looser constructor than the one that exists.

@@ -1,7 +1,9 @@
 /*
  * Holds an int output level, a percentage according to its summary, together with the ValueMode
- * that produced it. Construction rejects ValueMode.None. Two factories build automatic values
- * at level 0, or manual values at a given level. Equals and == require the exact runtime type, an
+ * that produced it. Construction rejects ValueMode.None, any mode that ValueMode does not define,
+ * and any level outside 0 to 100. Each refusal names the id of the value it concerns. Two
+ * factories build automatic values at level 0, or manual values at a given level within that
+ * range. Equals and == require the exact runtime type, an
  * equal Timestamp and equal mode and level, while EqualsIgnoreTimestamp compares only mode and
  * level. The hash uses only mode and level, so it stays consistent with both comparisons.
  */
@@ -13,11 +15,22 @@
     /// <inheritdoc />
     /// <summary>
     /// Represents an automatic or manual value; encapsulates an <see cref="int" /> value reflecting percentage
+    /// in the range from <see cref="MinimumLevel" /> to <see cref="MaximumLevel" />
     /// </summary>
     [Serializable]
     public class AnalogOutputValue : AbstractValue<int>, IEquatable<AnalogOutputValue>
     {
         /// <summary>
+        /// The lowest output level that is accepted, in percent
+        /// </summary>
+        public const int MinimumLevel = 0;
+
+        /// <summary>
+        /// The highest output level that is accepted, in percent
+        /// </summary>
+        public const int MaximumLevel = 100;
+
+        /// <summary>
         /// Gets the <see cref="Values.ValueMode" />.
         /// This specifies the mode of the value, so is it created manual or automatic, e.g. its arithmetic average.
         /// </summary>
@@ -29,10 +42,20 @@
         /// </summary>
         /// <param name="id"> Id of the value </param>
         /// <param name="timeStamp">The timestamp of the value</param>
-        /// <param name="value">Value</param>
-        /// <param name="valueMode">The <see cref="Values.ValueMode" /> of the value</param>
+        /// <param name="value">
+        /// Output level in percent, from <see cref="MinimumLevel" /> to <see cref="MaximumLevel" />
+        /// </param>
+        /// <param name="valueMode">
+        /// The <see cref="Values.ValueMode" /> of the value; needs to be a defined mode other than None
+        /// </param>
         /// <param name="isEditable">true, if this value can be set; false if it is read-only</param>
-        /// <exception cref="T:System.ArgumentException"></exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="valueMode" /> is None
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="valueMode" /> is not a defined mode, or <paramref name="value" /> is
+        /// below <see cref="MinimumLevel" /> or above <see cref="MaximumLevel" />
+        /// </exception>
         public AnalogOutputValue(string id,
                                  DateTime timeStamp,
                                  int value,
@@ -40,12 +63,11 @@
                                  bool isEditable)
             : base(id, timeStamp, value, isEditable)
         {
-            // None is refused with an ArgumentException naming valueMode, so every instance
-            // carries a mode other than None.
-            if (valueMode == ValueMode.None)
-            {
-                throw new ArgumentException("A value mode needs to be specified!", nameof(valueMode));
-            }
+            // The mode is checked before the level, so a missing mode is reported as such even if
+            // the level is wrong as well. Every instance built here carries a defined mode other
+            // than None and a level within the accepted range.
+            EnsureValueModeIsValid(id, valueMode);
+            EnsureLevelIsInRange(id, value, valueMode);
 
             ValueMode = valueMode;
         }
@@ -60,9 +82,9 @@
                                                              DateTime timeStamp,
                                                              bool isEditable = true)
         {
-            // An automatic value gets default, which for int is 0, as its level. The caller cannot
-            // supply one.
-            return new AnalogOutputValue(id, timeStamp, default, ValueMode.Automatic, isEditable);
+            // An automatic value gets the lowest accepted level, which is 0. The caller cannot
+            // supply one, so the level of an automatic value created here is never refused.
+            return new AnalogOutputValue(id, timeStamp, MinimumLevel, ValueMode.Automatic, isEditable);
         }
 
         /// <summary>
@@ -70,8 +92,14 @@
         /// </summary>
         /// <param name="id"> Id of the value </param>
         /// <param name="timeStamp">The timestamp of the value</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">
+        /// Output level in percent, from <see cref="MinimumLevel" /> to <see cref="MaximumLevel" />
+        /// </param>
         /// <param name="isEditable">true, if this value can be set; false if it is read-only</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="value" /> is below <see cref="MinimumLevel" /> or above
+        /// <see cref="MaximumLevel" />
+        /// </exception>
         public static AnalogOutputValue CreateManualValue(string id,
                                                           DateTime timeStamp,
                                                           int value,
@@ -194,5 +222,56 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Checks that a value mode is specified and defined
+        /// </summary>
+        /// <param name="id"> Id of the value, named in the error message </param>
+        /// <param name="valueMode">The <see cref="Values.ValueMode" /> to check</param>
+        /// <exception cref="T:System.ArgumentException">The mode is None</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The mode is not defined</exception>
+        private static void EnsureValueModeIsValid(string id,
+                                                   ValueMode valueMode)
+        {
+            // None is a defined member, so it needs a check of its own.
+            if (valueMode == ValueMode.None)
+            {
+                throw new ArgumentException($"A value mode needs to be specified for value '{id}'! "
+                                            + $"Use {ValueMode.Automatic} or {ValueMode.Manual}.",
+                                            nameof(valueMode));
+            }
+
+            // A cast can turn any number into a ValueMode, so the number itself is checked too.
+            if (!Enum.IsDefined(typeof(ValueMode), valueMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueMode),
+                                                      valueMode,
+                                                      $"The value mode of value '{id}' is unknown! "
+                                                      + $"Use {ValueMode.Automatic} or {ValueMode.Manual}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an output level lies within the accepted percentage range
+        /// </summary>
+        /// <param name="id"> Id of the value, named in the error message </param>
+        /// <param name="value">Output level to check, in percent</param>
+        /// <param name="valueMode">The mode of the value, named in the error message</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The level is out of range</exception>
+        private static void EnsureLevelIsInRange(string id,
+                                                 int value,
+                                                 ValueMode valueMode)
+        {
+            // Both limits are themselves accepted levels. A level beyond them is refused and not
+            // clamped, because clamping would hide a wrong scaling or unit at the caller.
+            if (value < MinimumLevel || value > MaximumLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                                                      value,
+                                                      $"The level of value '{id}' needs to lie between "
+                                                      + $"{MinimumLevel}% and {MaximumLevel}%! "
+                                                      + $"Its value mode is {valueMode}.");
+            }
+        }
     }
 }
